The objective briefings at level start for the sniper, vehicle and aircraft clear missions, the boss mission and the defend mission are five separate coroutines. They are copies of each other. Each plays the same two opening lines with the same subtitles and the same gaps of 1, 1.5 and 1.1 seconds. Only the closing objective clip and its subtitle differ.

Any change to the opening lines or the timing has to be made five times, and the copies can drift apart. The briefing should be written once, with each mission supplying only its own closing line. What players hear and read must stay exactly the same.

At level start, Start looks at the mission type and, for CLEAR, at the clear type. It then launches one of five briefing coroutines: ClearSniperIntro, ClearTankIntro, ClearAircraftIntro, BossIntro or DefendIntro. Each one waits one second, then plays objective_1st with the SUBTITLE_SOLDIERREMEMBER subtitle. After another 1.5 seconds it plays objective_2nd with SUBTITLE_OBJECTIVE. After a further 1.1 seconds it plays the mission's own clip with that mission's subtitle key. Each step also sets Stuff.new_subtitle and calls audio.Play on the shared source.

Across the five bodies, only two values change in the last step: the clip (objective_sniper, objective_tank, objective_aircraft, objective_boss, objective_defend) and the subtitle key (SUBTITLE_OBJECTIVE_SNIPER, _TANKS, _AIRCRAFT, _BOSS, _DEFEND). Everything else is copied: both waits, the first two clips, their subtitles and the ordering. Even the note that explains the fixed gaps appears only in the sniper version. So a reader of the other four has no hint that the gaps are deliberate and independent of clip length.

This duplication is a maintenance hazard rather than a present bug. If someone wants to shorten the 1.5 second gap, because objective_1st is being cut off early, they have to find and change five coroutines. Miss one and the boss briefing ends up with different pacing from the others, with nothing to flag it. The same risk applies to the opening subtitle keys.

My plan is to write the briefing once, as a coroutine that takes the closing clip and the closing subtitle key. The five existing coroutines stay as public virtual methods with unchanged names and signatures. Each body becomes a single return of that shared coroutine with its own clip and key. In C#, a method declared to return IEnumerator that contains no yield is an ordinary method. It can return another iterator, and StartCoroutine(ClearTankIntro()) receives that iterator and drives it exactly as before.

I keep the five wrappers instead of making Start call the shared coroutine directly, for two reasons. First, other code may well start or override these coroutines by name. The dispatcher is registered by type name in the test host, so a test or a subclass could reasonably reach ClearSniperIntro or DefendIntro. Second, leaving Start untouched keeps the mission-type dispatch readable: each branch still names the briefing it runs.

A table keyed by mission type is another option the code suggests, given the string comparisons in Start. It would mean reworking the dispatch in Start and inventing a second mapping from type to clip, and it would make the briefings no easier to read. Passing the two varying values as arguments is the smallest change that removes the copies.

The subtitle key is passed as a string, and Language.Get is called inside the shared coroutine at the moment the closing clip plays. Today each coroutine calls Language.Get right before the third Play, about 3.6 seconds after it starts. Resolving the text in the wrapper would instead happen when the wrapper is called, which shifts the timing. Passing the key keeps the lookup exactly where it was. The clip, by contrast, is a serialized field reference read once when the wrapper runs. Today it is read at the third step. Nothing changes these fields during the first 3.6 seconds of a level, so the result is probably the same. Reading the field at call time is still worth remembering if anyone ever swaps objective clips at runtime.

Laziness is unchanged. The old coroutine bodies did nothing until the first MoveNext. The new wrappers build the shared iterator immediately, but that iterator's body also does not run until the first MoveNext. So the first wait still begins only when StartCoroutine first steps it. The only eager work in a wrapper is reading one field and passing a string literal.

The explanatory comment about the fixed gaps moves into the shared coroutine. There it now correctly describes all five briefings, not just the sniper one. Its wording, "Fixed gaps of 1, 1.5 and 1.1 s. Each Play replaces the previous line on the same source.", stays true because the waits are the same three values. I add a short comment saying the shared coroutine serves every objective briefing and that only the last clip and subtitle vary.

Take mission_type "CLEAR" with clear_type "VEHICLE". Today ClearTankIntro plays objective_1st at 1 s with SUBTITLE_SOLDIERREMEMBER, objective_2nd at 2.5 s with SUBTITLE_OBJECTIVE, and objective_tank at 3.6 s with SUBTITLE_OBJECTIVE_TANKS. Afterwards ClearTankIntro returns the shared coroutine with objective_tank and "SUBTITLE_OBJECTIVE_TANKS". The same three clips play at 1 s, 2.5 s and 3.6 s with the same three subtitles, and Stuff.new_subtitle is set at each step.

For mission_type "DEFEND", DefendIntro plays objective_defend with SUBTITLE_OBJECTIVE_DEFEND as the third line today, and it will do the same afterwards. The closing pair is now passed in instead of being written inline.

Edge cases stay as they were. If a closing clip such as objective_boss is left unassigned, audio.clip becomes null and Play is silent, while the subtitle still shows, just as now. Start has no branch for an unknown clear_type, and TIME and WAVE use their own coroutines, so those missions are unaffected. Because the wrappers are still virtual, a subclass that overrides BossIntro continues to replace the whole briefing, as it could before.

A test should pin down the sequence per mission type, since the refactor relies on the wrappers mapping to the right pair. For each of the five briefings it should step the coroutine and assert the clip and subtitle text after each wait. The key check is that the third clip and subtitle match the mission, for example objective_aircraft with the SUBTITLE_OBJECTIVE_AIRCRAFT text for the aircraft clear. It should also check that the first two steps are identical across all five. Asserting the three wait durations of 1, 1.5 and 1.1 seconds would catch any accidental retiming of the shared path.

@@ -1075,8 +1075,10 @@
 			
 	}
 
-	public virtual IEnumerator ClearSniperIntro (){
-		
+	public virtual IEnumerator ObjectiveIntro (AudioClip objective_clip, string subtitle_key){
+		
+		// Shared by every objective briefing. The two opening lines are the same for all of them;
+		// only the closing clip and its subtitle key differ.
 		yield return new WaitForSeconds(1);
 		
 		audio.clip = objective_1st;
@@ -1094,110 +1096,40 @@
 		// Fixed gaps of 1, 1.5 and 1.1 s. Each Play replaces the previous line on the same source.
 		yield return new WaitForSeconds(1.1f);
 		
-		audio.clip = objective_sniper;
-		subtitle.text = Language.Get("SUBTITLE_OBJECTIVE_SNIPER");
+		audio.clip = objective_clip;
+		subtitle.text = Language.Get(subtitle_key);
 		Stuff.new_subtitle = true;
 		audio.Play();
 		
 	}
 
+	public virtual IEnumerator ClearSniperIntro (){
+		
+		return ObjectiveIntro(objective_sniper, "SUBTITLE_OBJECTIVE_SNIPER");
+		
+	}
+
 	public virtual IEnumerator ClearTankIntro (){
 		
-		yield return new WaitForSeconds(1);
-		
-		audio.clip = objective_1st;
-		subtitle.text = Language.Get("SUBTITLE_SOLDIERREMEMBER");
-		Stuff.new_subtitle = true;
-		audio.Play();
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		audio.clip = objective_2nd;
-		subtitle.text = Language.Get("SUBTITLE_OBJECTIVE");
-		Stuff.new_subtitle = true;
-		audio.Play();
-		
-		yield return new WaitForSeconds(1.1f);
-		
-		audio.clip = objective_tank;
-		subtitle.text = Language.Get("SUBTITLE_OBJECTIVE_TANKS");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		return ObjectiveIntro(objective_tank, "SUBTITLE_OBJECTIVE_TANKS");
 		
 	}
 
 	public virtual IEnumerator ClearAircraftIntro (){
 		
-		yield return new WaitForSeconds(1);
-		
-		audio.clip = objective_1st;
-		subtitle.text = Language.Get("SUBTITLE_SOLDIERREMEMBER");
-		Stuff.new_subtitle = true;
-		audio.Play();
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		audio.clip = objective_2nd;
-		subtitle.text = Language.Get("SUBTITLE_OBJECTIVE");
-		Stuff.new_subtitle = true;
-		audio.Play();
-		
-		yield return new WaitForSeconds(1.1f);
-		
-		audio.clip = objective_aircraft;
-		subtitle.text = Language.Get("SUBTITLE_OBJECTIVE_AIRCRAFT");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		return ObjectiveIntro(objective_aircraft, "SUBTITLE_OBJECTIVE_AIRCRAFT");
 		
 	}
 
 	public virtual IEnumerator BossIntro (){
 		
-		yield return new WaitForSeconds(1);
-		
-		audio.clip = objective_1st;
-		subtitle.text = Language.Get("SUBTITLE_SOLDIERREMEMBER");
-		Stuff.new_subtitle = true;
-		audio.Play();
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		audio.clip = objective_2nd;
-		subtitle.text = Language.Get("SUBTITLE_OBJECTIVE");
-		Stuff.new_subtitle = true;
-		audio.Play();
-		
-		yield return new WaitForSeconds(1.1f);
-		
-		audio.clip = objective_boss;
-		subtitle.text = Language.Get("SUBTITLE_OBJECTIVE_BOSS");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		return ObjectiveIntro(objective_boss, "SUBTITLE_OBJECTIVE_BOSS");
 		
 	}
 
 	public virtual IEnumerator DefendIntro (){
 		
-		yield return new WaitForSeconds(1);
-		
-		audio.clip = objective_1st;
-		subtitle.text = Language.Get("SUBTITLE_SOLDIERREMEMBER");
-		Stuff.new_subtitle = true;
-		audio.Play();
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		audio.clip = objective_2nd;
-		subtitle.text = Language.Get("SUBTITLE_OBJECTIVE");
-		Stuff.new_subtitle = true;
-		audio.Play();
-		
-		yield return new WaitForSeconds(1.1f);
-		
-		audio.clip = objective_defend;
-		subtitle.text = Language.Get("SUBTITLE_OBJECTIVE_DEFEND");
-		Stuff.new_subtitle = true;
-		audio.Play();
+		return ObjectiveIntro(objective_defend, "SUBTITLE_OBJECTIVE_DEFEND");
 		
 	}
 
